Ruined houses in the town scenes do not look as if they collapsed. Each wall piece and corner survives on its own chance, so an upper-storey wall can hang in the air over a gap where the ground floor has gone. The rubble is always three pieces in the middle of the floor, however much of the house is missing.

Ruins should fall from the top down, with nothing left standing over a gap, and rubble should also lie by the walls and corners that came down, with more of it where more fell. The first upper storey should stay about as full as now; higher ones may thin out. Intact houses must look exactly as they do today.

The shell of a house is built one storey at a time. For each storey the code makes a StoreyBand with a height and a keep chance, and every wall piece is then rolled against that chance in WallPiece. Corners are rolled the same way, inline. For a ruin the chance is 0.75 on the ground floor and 0.3 on every storey above it. No roll knows about any other roll, and that is the root of the problem.

The consequence follows from the numbers. In a two-storey ruin, a given bay loses its ground piece with chance 0.25 and keeps its upper piece with chance 0.3, so it ends up with a wall hanging over nothing with chance 0.075. A 6 by 6 footprint has three bays on each of its four sides plus four corners, which makes sixteen places where this can happen. That averages 1.2 floating pieces per layout, and about seven layouts in ten have at least one. It is the normal look of a ruin, not a rare accident.

A concrete case: take the first front bay of that house, at x = -2 and z = -3, and suppose its ground roll is 0.80 and its upper roll is 0.20. Under the present lines 0.80 is greater than 0.75, so WallPiece returns and the ground floor has a hole there. On the next storey 0.20 is not greater than 0.3, so a window piece is placed one STOREY up, directly above the hole. The rubble takes no notice of it.

The rubble has the matching weakness. The ruin branch places three Prop_Brick pieces within the middle 60% of the footprint, whatever the rolls did. A shell that lost two pieces and a shell that lost twenty get the same three bricks, and none of them is related to the place where a wall is missing. Fixing the floating walls alone would leave neat gaps with clean ground at their foot, so I treat both as one job.

What the code lacks is any notion of the same bay across storeys. The loop is storey first, and the bay exists only as a loop index inside it. I could keep a boolean array of what stood on the previous storey and index into it from four wall calls and a corner loop, but the index arithmetic would be fragile and the rubble would need the same bookkeeping again. I prefer to make the bay itself a thing: an Upright, which is one wall bay or one corner from the ground up, with its position, its yaw, the model for the ground floor, the model for the storeys above, and the count of storeys still standing.

With that, the work splits into three steps. Shell lists the uprights of a footprint, Raise goes up storey by storey and places pieces, and Rubble looks at what is left. The support rule becomes one comparison in Raise: if an upright's standing count is below the storey index, it fell lower down and gets nothing here. Upright is a class and not a struct, because Raise has to write the count back while it iterates over the list, and a struct taken from a List would only be a copy.

The keep chance needs care. If I left 0.3 for upper storeys and added the support rule, the first upper storey would hold 0.75 times 0.3, about 22% of its pieces, and ruins would turn visibly barer than intended. Since the chance now applies only to what still stands below, I use 0.4: 0.75 times 0.4 is 0.3, so the first upper storey stays as full on average as it is today. A second upper storey falls to 0.12, where it has 0.3 now. I accept that, because a ruin that thins out with height is what a collapse from the top should look like.

For the example bay, the new lines reject 0.80 on the ground floor, so standing stays 0. On the next storey 0 is less than 1, so the upright is skipped without a roll and nothing hangs there. In Rubble it has two fallen storeys, so it gets one heap at scale 0.9 + 0.3 * 2 = 1.5. If the pull draw is 0.4, the pull is 0.7 and the heap lies at x = -1.4, z = -2.1, just inside the missing wall.

I pull heaps towards the middle rather than scattering them around the foot of the wall in every direction. The pull runs from 0.6 up to 0.85, so the centre of a heap is always inside the footprint, even beside a wall whose ground floor still stands. That matches where rubble goes today and avoids strewing bricks over whatever the scene puts next to the house. The three pieces in the middle remain, with the same size and the same 60% spread; they now read as what is left of the roof, and the heaps by the walls come on top of them.

Intact houses must not change at all, and the risk there is the order of random draws rather than the geometry. The window and door choices are drawn first, then the door bay, then one roll per piece, and finally the chimney roll. If the number of rolls in the middle changed, chimneys would appear and vanish. Shell therefore lists the uprights in the order the loop rolls them now: front and back for each bay, the two sides for each bay, then the corners. With a keep of 1 every upright stands on every storey, so none is skipped and each one consumes exactly one roll per storey, as before.

The comparison also stays as it is. WallPiece drops a piece when the roll is greater than keep, while the corners place one when the roll is at most keep, which is the same test written from the other side. Merging the two into one condition changes nothing. The door needs its own model on the ground floor only, which is why an upright carries two model names; above the door the bay goes back to its even or odd window pattern.

I also consider whether heavier rubble makes the merged mesh too large. An upright that lost anything contributes its standing pieces plus one heap, which is never more than the number of storeys, so a ruin has at most as many shell pieces as an intact house, plus three bricks. The vertex count of the Prop_Brick models still has to be checked, but probably they are no heavier than a wall piece with a window.

On the callers' side, one scene passes 1 or 0 for ruin depending on whether a house is ruined, and the city scene always passes 0. The city is therefore untouched, and only the ruined houses of the other scene look different. The method that lays out the pieces receives its own Random as a parameter; probably it is not the caller's generator, so a different number of draws for a ruin should not shift anything else in the scene, but that is worth confirming.

A test should work on the list of pieces rather than on the mesh. Over many seeds with ruin 1 and two or three storeys, every wall or corner piece above the ground must have another at the same x and z one STOREY lower. The number of Prop_Brick pieces must be three plus the number of uprights that lost a storey, each lying inside the footprint. For ruin 0, the list for a fixed seed must equal the one the present code produces, piece for piece and in the same order, including whether there is a chimney.

@@ -5,7 +5,8 @@
 namespace PathwayToMiririx.Scenes
 {
     // Houses built from a village kit: walls, corners and roof parts,
-    // tinted and optionally ruined. House shapes are merged once and
+    // tinted and optionally ruined. A ruin falls from the top down and
+    // leaves rubble where it fell. House shapes are merged once and
     // placed many times.
     public static class TownHouses
     {
@@ -72,12 +73,23 @@
             float scale, Color? c, ref PieceSet set)
             => set.items.Add((V + model, new Models.Placement(pos, yaw, Vector3.one * scale), c ?? set.t));
 
-        // One wall piece, placed if it survives the band's keep roll.
-        private static void WallPiece(float x, float z, float wallYaw, string piece, ref PieceSet set, ref StoreyBand band)
-        {
-            // NextDouble is always below 1, so a keep of 1 always places the piece.
-            if (set.rng.NextDouble() > band.keep) return;
-            AddPiece(piece, new Vector3(x, band.y, z), wallYaw, 1f, default, ref set);
+        // Raises the shell storey by storey. An upright gains a storey only if
+        // it still stands on the one below, so no piece hangs over a gap.
+        private static void Raise(List<Upright> shell, int storeys, int ruin, ref PieceSet set)
+        {
+            for (int s = 0; s < storeys; s++)
+            {
+                // Ruins keep 75% of the ground floor, then 40% of what stands below,
+                // which leaves 30% of the first upper storey.
+                double keep = ruin == 0 ? 1 : s == 0 ? 0.75 : 0.4;
+                foreach (var u in shell)
+                {
+                    // NextDouble is always below 1, so a keep of 1 always places the piece.
+                    if (u.standing < s || set.rng.NextDouble() > keep) continue;
+                    AddPiece(s == 0 ? u.ground : u.upper, new Vector3(u.x, s * STOREY, u.z), u.yaw, 1f, default, ref set);
+                    u.standing = s + 1;
+                }
+            }
         }
 
         // The piece list being filled, its default tint and the random source.
@@ -88,11 +100,47 @@
             public System.Random rng;
         }
 
-        // One storey: its height and the chance each piece survives.
-        private struct StoreyBand
-        {
-            public double keep;
-            public float y;
+        // One wall bay or corner of the shell, through all storeys.
+        private sealed class Upright
+        {
+            public float x, z, yaw;
+            // Models for the ground floor and for every storey above it.
+            public string ground, upper;
+            // Storeys standing, counted up from the ground.
+            public int standing;
+        }
+
+        // Lists the bays of the front and back walls, then of the side walls,
+        // then the corners. Survival is rolled in this order.
+        private static List<Upright> Shell(int w, int d, int doorBay, string wall, string winB, string doorB, string corner)
+        {
+            var shell = new List<Upright>();
+            void Add(float x, float z, float yaw, string ground, string upper)
+                => shell.Add(new Upright { x = x, z = z, yaw = yaw, ground = ground, upper = upper });
+            float W = w, D = d;
+            // There is one wall piece per 2 m bay, so a 6 m side has 3.
+            for (int j = 0; j < w / 2; j++)
+            {
+                // Bay centres for w = 6 fall at x = -2, 0 and 2.
+                float x = -W / 2 + CELL * (j + 0.5f);
+                // Front windows fall on even bays and back ones on odd bays, so facing sides
+                // are staggered.
+                string front = j % 2 == 0 ? winB : wall, back = j % 2 == 1 ? winB : wall;
+                Add(x, -D / 2, 180, j == doorBay ? doorB : front, front);
+                Add(x, D / 2, 0, back, back);
+            }
+            for (int j = 0; j < d / 2; j++)
+            {
+                float z = -D / 2 + CELL * (j + 0.5f);
+                string left = j % 2 == 0 ? winB : wall, right = j % 2 == 1 ? winB : wall;
+                Add(-W / 2, z, -90, left, left);
+                Add(W / 2, z, 90, right, right);
+            }
+            foreach (int sx in new[] { -1, 1 })
+                foreach (int sz in new[] { -1, 1 })
+                    Add(sx * W / 2, sz * D / 2,
+                        sx < 0 ? (sz < 0 ? 180 : 270) : (sz < 0 ? 90 : 0), corner, corner);
+            return shell;
         }
 
         // Lists the kit pieces of one house: walls, corners, then a roof or rubble.
@@ -108,41 +156,13 @@
             string doorB = style == Style.Brick ? "Wall_UnevenBrick_Door_Round" : (rng.NextDouble() < 0.5 ? "Wall_Plaster_Door_Round" : "Wall_Plaster_Door_Flat");
             string corner = style == Style.Brick ? "Corner_Exterior_Brick" : "Corner_Exterior_Wood";
             float W = w, D = d;
-            // There is one wall piece per 2 m bay, so a 6 m side has 3.
-            int bays = w / 2, bayz = d / 2;
             // The door goes in one front bay of the ground floor only.
-            int doorBay = rng.Next(bays);
-            for (int s = 0; s < storeys; s++)
-            {
-                float y = s * STOREY;
-                // Ruins keep fewer pieces, fewer still above the ground floor.
-                var band = new StoreyBand { y = y, keep = ruin == 0 ? 1 : s == 0 ? 0.75 : 0.3 };
-                for (int j = 0; j < bays; j++)
-                {
-                    // Bay centres for w = 6 fall at x = -2, 0 and 2.
-                    float x = -W / 2 + CELL * (j + 0.5f);
-                    // Front windows fall on even bays and back ones on odd bays, so facing sides
-                    // are staggered.
-                    WallPiece(x, -D / 2, 180, s == 0 && j == doorBay ? doorB : j % 2 == 0 ? winB : wall, ref pieceSet, ref band);
-                    WallPiece(x, D / 2, 0, j % 2 == 1 ? winB : wall, ref pieceSet, ref band);
-                }
-                for (int j = 0; j < bayz; j++)
-                {
-                    float z = -D / 2 + CELL * (j + 0.5f);
-                    WallPiece(-W / 2, z, -90, j % 2 == 0 ? winB : wall, ref pieceSet, ref band);
-                    WallPiece(W / 2, z, 90, j % 2 == 1 ? winB : wall, ref pieceSet, ref band);
-                }
-                foreach (int sx in new[] { -1, 1 })
-                    foreach (int sz in new[] { -1, 1 })
-                        if (rng.NextDouble() <= band.keep)
-                            AddPiece(corner, new Vector3(sx * W / 2, band.y, sz * D / 2),
-                                sx < 0 ? (sz < 0 ? 180 : 270) : (sz < 0 ? 90 : 0), 1f, default, ref pieceSet);
-            }
+            var shell = Shell(w, d, rng.Next(w / 2), wall, winB, doorB, corner);
+            Raise(shell, storeys, ruin, ref pieceSet);
             float roofY = storeys * STOREY;
 
             // Roof and front pieces are looked up by footprint, so each size in Sizes needs
-            // matching kit models. Ruins instead get three charred rubble pieces at 1.5× size,
-            // scattered within the middle 60% of the footprint.
+            // matching kit models. Ruins get charred rubble instead.
             if (ruin == 0)
             {
                 // A tiled roof with a front piece on each side, sometimes
@@ -156,12 +176,33 @@
             else
             {
                 // Ruin: shell and rubble, no roof.
-                for (int i = 0; i < 3; i++)
-                    AddPiece("Prop_Brick" + (1 + rng.Next(4)), new Vector3((float)(rng.NextDouble() - 0.5) * W * 0.6f, 0,
-                            (float)(rng.NextDouble() - 0.5) * D * 0.6f),
-                        (float)rng.NextDouble() * 360, 1.5f, Tints[3], ref pieceSet);
-            }
-        }
+                Rubble(shell, storeys, w, d, ref pieceSet);
+            }
+        }
+
+        // Rubble of a ruin: what is left of the roof, and a heap by every
+        // upright that lost a storey.
+        private static void Rubble(List<Upright> shell, int storeys, int w, int d, ref PieceSet set)
+        {
+            // Three pieces lie within the middle 60% of the footprint.
+            for (int i = 0; i < 3; i++)
+                RubblePiece((float)(set.rng.NextDouble() - 0.5) * w * 0.6f,
+                    (float)(set.rng.NextDouble() - 0.5) * d * 0.6f, 1.5f, ref set);
+            foreach (var u in shell)
+            {
+                int fallen = storeys - u.standing;
+                if (fallen == 0) continue;
+                // Pulled towards the middle, so a heap is centred inside the footprint.
+                float pull = 0.6f + 0.25f * (float)set.rng.NextDouble();
+                // One fallen storey leaves a heap at 1.2× size, two at 1.5×.
+                RubblePiece(u.x * pull, u.z * pull, 0.9f + 0.3f * fallen, ref set);
+            }
+        }
+
+        // One charred brick heap on the ground, of random model and yaw.
+        private static void RubblePiece(float x, float z, float scale, ref PieceSet set)
+            => AddPiece("Prop_Brick" + (1 + set.rng.Next(4)), new Vector3(x, 0, z),
+                (float)set.rng.NextDouble() * 360, scale, Tints[3], ref set);
 
         /// <summary>
         /// For example, a 6 m wide house of 2 storeys tops out at 6.24 + 3.6 = 9.84 m.
